The reward popup silently drops rewards when a list holds more entries than there are slots. Only the first few appear, the row is shifted as if all of them were there, and a new card among the dropped ones never gets its card info popup. The player should see every reward: confirming should bring up the remaining ones, a slot-full at a time and centered, until none are left. Only then should the popup close, present all new cards in order and run the close callback once. Lists that fit the slots must behave as they do today.

Open fills the popup by looping over m_RewardListItems, not over the rewards. Each slot takes the reward at its own index, or null when the list is shorter. The opposite case has no handling: when the list is longer, the loop ends with the slots and the rest of the list is never touched again. The comment above the loop even says that rewards beyond the slot count are not shown.

For a reward popup that is a poor outcome, because the player has probably already been granted those items and is simply never told. The scene is set up with four slots, and the parameter text on Open speaks of four rewards, but nothing enforces that number. Open accepts a list of any length, so a fifth entry disappears without a trace.

Two further faults follow from the same cause. The grid position is computed from rewardList.Count, so a long list moves the row left for cells that do not exist. And CheckNewCard walks only the slots, so a new card that never reached a slot never gets its card info popup either.

Take six rewards, four slots and a cellWidth of 200, which makes m_HalfCellWidth 100. Today the grid goes to x = (6-1) * -100 = -500 and four rewards appear, although a centered row of four belongs at -300. The last two are lost. With paging, the first page sits at -300 with four rewards. After a confirm, the second page sits at (2-1) * -100 = -100 with rewards five and six, and the other two slots receive null.

The slots are a fixed list wired up outside this code, so I prefer reusing them to creating more at runtime. Extra cells would also widen the row with every reward, and nothing here suggests the popup has room for that. Pages of slot size keep the layout as it is and need only the confirm button the popup already has.

Open therefore keeps its own copy of the list and hands over to ShowPage, which positions the grid and fills the slots for one page. The copy matters because the list now has to outlive the call: a caller that clears or reuses its list after opening would otherwise change the later pages. Centering uses the number of rewards on the page, not the total.

The delicate part is the new-card chain. At the moment OnClickConfirmBtn hides the popup, and CheckNewCard then reads IsNewCard and CardInfo from the slots, one card per pass. Once slots are refilled for the next page, what they said about the previous page is gone, so the new cards of a page have to be picked up before it is replaced.

One way would be to run the chain after each page: hide, show that page's cards, then activate the popup again for the next page. I decide against it. Every hide runs OnDisable, and that handler probably also triggers the mission reward popup, which could then cut in between two pages of one list. Keeping the popup active while pages turn and hiding it only after the last one avoids that.

So the cards go into a queue. CollectNewCards turns each new card on the current page into an InvenCard, built from the same values as today, and CheckNewCard only takes the next one out and opens it. For six rewards with new cards at list positions 1 and 4, today's confirm opens the first of them and the second never appears. With the queue, the first confirm stores the card from slot 1 and turns the page, and the second stores the one from slot 0 and opens the first card. Closing that opens the second card, and closing that one runs the callback.

OnClickConfirmBtn stays the close callback of the card info popup, so it runs again after each card. That is safe only if collecting a page twice adds nothing. m_NextCheckNewCardIdx takes that role: it advances to the end of the page while collecting and goes back to 0 only in ShowPage. A later pass on the last page then finds nothing more to collect and moves on to the next queued card.

Collection stops at the number of rewards on the page and does not visit every slot. A short last page leaves some slots with null, and SetData(null) probably clears the new-card state, but I have not checked that it does. Staying inside the filled slots means a card from the previous page cannot be queued twice through a slot that kept its old values.

For lists that fit, the order of events stays the same. There is no next page, so confirm hides the popup first, then looks for new cards, and only afterwards runs the callback, the confirm sound and the tutorial step. An empty list still puts the grid at plus half a cell with null in every slot. AllStarRewardPopup passes its list and a close callback through OpenAllStarReward, and that callback still fires once, after the final card.

Turning a page plays the same confirm sound as closing, so the press gets a response. It does not advance the tutorial, because the popup has not been finished yet. The background clip is left alone on a page turn, which also respects an Open that asked for no animation. If the slot list were empty, no page could ever make progress, so the next-page check answers false in that case.

A test should open six rewards on four slots and check the grid at -300 and then -100 for a cellWidth of 200, that the popup stays active after the first confirm, and that the callback has not run by then. A second should put new cards on both pages and expect two card popups in list order before a single callback. Exactly four rewards should close on the first confirm, five should leave one centered reward at 0, and reopening halfway through should start again at the first page with no card left over from the earlier list.

@@ -1,11 +1,12 @@
 /*
  * A reward popup that fills a fixed set of RewardListItem slots. Each OpenX entry point sets the
  * title text, shows at most one of the three title icons, turns its input into a list of
- * RewardData and passes it to Open. Open resets the per-open state, stores the close callback,
- * centers the grid and fills the slots. On confirm, CheckNewCard walks the slots from
- * m_NextCheckNewCardIdx and opens a card info popup for each new card. That popup's close callback
- * is OnClickConfirmBtn, so the chain resumes, and the stored callback runs only once no new card
- * is left.
+ * RewardData and passes it to Open. Open resets the per-open state, stores the rewards and the
+ * close callback, and shows the first page. A page holds as many rewards as there are slots, and
+ * ShowPage centers the grid and fills the slots for it. On confirm, the new cards of the page are
+ * queued and the next page is shown in place. After the last page the popup hides and CheckNewCard
+ * opens a card info popup for each queued card. That popup's close callback is OnClickConfirmBtn,
+ * so the chain resumes, and the stored callback runs only once no new card is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,31 @@
 	float m_HalfCellWidth = 1f;
 	
 	/// <summary>
-	/// Index of the next slot CheckNewCard inspects. Open resets it to 0, and it moves one past
-	/// each slot whose card popup has been shown.
+	/// Index of the next slot CollectNewCards inspects. ShowPage resets it to 0, and it stays at
+	/// the end of the page once collected, so no card of a page is queued twice.
 	/// </summary>
 	int m_NextCheckNewCardIdx;
+	
+	/// <summary>
+	/// Copy of the list given to Open. Later pages are read from it after Open has returned, so it
+	/// must not follow changes the caller makes to its own list.
+	/// </summary>
+	readonly List<RewardData> m_RewardList = new List<RewardData>();
+	
+	/// <summary>
+	/// Index in m_RewardList of the reward shown in the first slot.
+	/// </summary>
+	int m_PageStartIdx;
+	
+	/// <summary>
+	/// Number of slots the current page fills. The slots after it hold null.
+	/// </summary>
+	int m_PageCount;
+	
+	/// <summary>
+	/// New cards of all confirmed pages, in reward order, waiting for their card info popup.
+	/// </summary>
+	readonly Queue<InvenCard> m_NewCards = new Queue<InvenCard>();
 	
 	void Init()
 	{
@@ -310,7 +332,7 @@
 
 		
 	/// <summary> 보상 팝업 오픈 </summary>
-	/// <param name="rewardList">보상 리스트(4개)</param>
+	/// <param name="rewardList">보상 리스트(슬롯 수를 넘으면 확인 버튼으로 다음 페이지 표시)</param>
 	/// <param name="onCloseFunc">팝업 종료 이벤트(기본 null)</param>
 	/// <param name="bPlaySWF">배경등장 애니메이션 재생여부(기본 true)</param>
 	public void Open(List<RewardData> rewardList, System.Action onCloseFunc = null, bool bPlaySWF = true)
@@ -319,8 +341,10 @@
 		
 		gameObject.SetActive(true);
 
-		// Reset so the new-card chain for this reward list starts at the first slot.
-		m_NextCheckNewCardIdx = 0;
+		m_RewardList.Clear();
+		m_RewardList.AddRange(rewardList);
+		// Cards still waiting from an earlier open do not belong to this reward list.
+		m_NewCards.Clear();
 		m_OnCloseFunc = onCloseFunc;
 		
 		if (bPlaySWF)
@@ -334,16 +358,37 @@
 			m_BackSwf.gameObject.SetActive(false);
 		}
 		
-		// Shifts the grid left by half a cell per extra reward to center it. With a cellWidth of
-		// 200 and 3 rewards, x = (3-1) * -100 = -200, and a single reward stays at 0.
-		m_Grid.transform.localPosition = new Vector3((rewardList.Count-1)*-m_HalfCellWidth, 0, 0);
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// True while rewards remain after the current page. Without any slot no page could make
+	/// progress, so the answer is false then.
+	/// </summary>
+	bool HasNextPage()
+	{
+		int nSlotCount = m_RewardListItems.Count;
+		return nSlotCount > 0 && m_PageStartIdx + nSlotCount < m_RewardList.Count;
+	}
+	
+	/// <summary>
+	/// Fills the slots with the rewards from nStartIdx on and centers the grid for them.
+	/// </summary>
+	void ShowPage(int nStartIdx)
+	{
+		m_PageStartIdx = nStartIdx;
+		m_PageCount = Mathf.Min(m_RewardList.Count - nStartIdx, m_RewardListItems.Count);
+		m_NextCheckNewCardIdx = 0;
+		
+		// Shifts the grid left by half a cell per extra reward on this page to center it. With a
+		// cellWidth of 200 and 3 rewards, x = (3-1) * -100 = -200, and a single reward stays at 0.
+		m_Grid.transform.localPosition = new Vector3((m_PageCount-1)*-m_HalfCellWidth, 0, 0);
 		
 		int nIdx = 0;
-		// The loop runs over the slots, not the rewards. Rewards beyond the slot count are not
-		// shown, and slots beyond the list receive null.
+		// The loop runs over the slots, not the rewards. Slots beyond the page receive null.
 		foreach (var item in m_RewardListItems)
 		{
-			RewardData data = (rewardList.Count > nIdx) ? rewardList[nIdx] : null;
+			RewardData data = (m_PageCount > nIdx) ? m_RewardList[nStartIdx + nIdx] : null;
 			item.SetData(data);
 			++nIdx;
 		}	
@@ -351,11 +396,23 @@
 
 	/// <summary>
 	/// Bound to the confirm button and also installed as the card info popup's close callback, so
-	/// it runs again after each new-card popup closes.
+	/// it runs again after each new-card popup closes. While pages remain it only turns the page.
 	/// </summary>
 	void OnClickConfirmBtn()
 	{
+		if(HasNextPage())
+		{
+			// Collected before the slots are refilled. The popup stays active between pages, so
+			// OnDisable runs only after the last one.
+			CollectNewCards();
+			ShowPage(m_PageStartIdx + m_RewardListItems.Count);
+			CSoundManager.Instance.PlaySound("snd_button_confirm");
+			return;
+		}
+		
 		gameObject.SetActive(false);
+		// Adds nothing on the passes that follow a closed card popup.
+		CollectNewCards();
 		// While a card popup is open, the close callback, the sound and the tutorial step all wait
 		// for the next pass.
 		if(CheckNewCard()) return;
@@ -370,34 +427,43 @@
 	}
 	
 	/// <summary>
-	/// Returns true after opening the popup for the first slot at or after the stored index that is
-	/// flagged new and has a non-null CardInfo. For example, with new cards in slots 1 and 3: the
-	/// first confirm opens slot 1 and stores 2, closing that popup opens slot 3 and stores 4, and
-	/// the next pass returns false.
+	/// Queues every card on the current page that is flagged new and has a non-null CardInfo. Only
+	/// filled slots are read, so an empty slot cannot add a card of the previous page again.
+	/// </summary>
+	void CollectNewCards()
+	{
+		for(; m_NextCheckNewCardIdx < m_PageCount; ++m_NextCheckNewCardIdx)
+		{
+			RewardListItem item = m_RewardListItems[m_NextCheckNewCardIdx];
+			if(!item.IsNewCard)
+				continue;
+			
+			var info = item.CardInfo;
+			if(info == null)
+				continue;
+			
+			// Builds an InvenCard from the info's ID, level and four plus counts right away,
+			// because the slot may show another reward by the time the card popup opens.
+			m_NewCards.Enqueue(new InvenCard(0, info.ID, info.Lv, 0, 0, info.POWPlusCnt, info.TECPlusCnt, info.PHYPlusCnt, info.SPDPlusCnt));
+		}
+	}
+	
+	/// <summary>
+	/// Returns true after opening the popup for the next queued new card, and false once the queue
+	/// is empty. With two queued cards, the last confirm opens the first, closing that popup opens
+	/// the second, and the next pass returns false.
 	/// </summary>
 	bool CheckNewCard()
 	{
-		int nStartIdx = m_NextCheckNewCardIdx;
-		for(int i = nStartIdx; i < m_RewardListItems.Count; ++i)
-		{
-			if(m_RewardListItems[i].IsNewCard)
-			{
-				var info = m_RewardListItems[i].CardInfo;
-				if(info != null)
-				{
-					m_NextCheckNewCardIdx = i + 1;
-					
-					MsgBoxManager.Instance.CardInfoPopup.OnCloseFunc = OnClickConfirmBtn;
-					// Builds an InvenCard from the info's ID, level and four plus counts. Its
-					// close callback is set before Open so the chain resumes from this popup.
-					MsgBoxManager.Instance.CardInfoPopup.Open(new InvenCard(0, info.ID, info.Lv, 0, 0, info.POWPlusCnt, info.TECPlusCnt, info.PHYPlusCnt, info.SPDPlusCnt), true, true);
-					
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		if(m_NewCards.Count == 0)
+			return false;
+		
+		InvenCard newCard = m_NewCards.Dequeue();
+		// The close callback is set before Open so the chain resumes from this popup.
+		MsgBoxManager.Instance.CardInfoPopup.OnCloseFunc = OnClickConfirmBtn;
+		MsgBoxManager.Instance.CardInfoPopup.Open(newCard, true, true);
+		
+		return true;
 	}
 	
 	/// <summary>
